When PlayableFillDay fails for a day, the virtual camera still stamps CurrentDay with the requested date and gives it whatever hours the failed attempt left. A player that was showing a good day loses it and is left with a day that looks as if it has few or no recordings.

Let whoever creates the camera choose that a failed fill which starts from a fresh day leaves CurrentDay's date and hours untouched, and let that choice be read back. Cache-only fills, the -1 result, the error text and cameras created as today must behave as they do now.

PlayableFillDay works on a local dayDir. It starts out as CurrentDay, and when onlyCache is false it is replaced by a new Day. After the attempt, the finally block stamps CurrentDay with the requested date, passes dayDir through HideDailyRecordsOnPlayer and assigns dayDir.Hours to CurrentDay.Hours. Because that sits in a finally block, it happens whether or not an exception was caught on the way.

That is the cause of the trouble. On the failing path the catch block stores the exception text, releases the reader, and control falls through to return -1, but by then CurrentDay already describes the day that could not be read. With a fresh Day the hours are whatever the reader managed to put there before it threw, quite possibly none. Anyone who looks at CurrentDay afterwards cannot tell such a day from one that truly has no recordings. Only the immediate caller, who holds the -1, knows better.

Take a camera whose CurrentDay holds 3 March with its hours, and a call for 4 March with onlyCache false that throws before any hour is read. Today CurrentDay ends up stamped 4 March with the hours of an almost untouched Day, and the call returns -1. With the new choice switched on, CurrentDay remains stamped 3 March with the hours it had, and the call still returns -1. With it switched off, the outcome is exactly today's.

The fresh Day is what makes this cheap. When onlyCache is false, the failed attempt happens on an object separate from CurrentDay, so keeping the old day means simply not copying anything over. I need no backup of the hours and no restore step. A local flag, keepDay, starts false and is raised only in the catch block, and the finally block does its three steps only when the flag is down.

A cache-only fill is different. There dayDir is CurrentDay itself, so the attempt may already have altered it by the time the exception arrives. Putting back only the date would pair the old stamp with hours that may be partly from the new day, which is worse than what happens now. Restoring the hours properly would need a deep copy, and I do not know enough about Day to promise one. So a call with onlyCache true keeps its present behaviour whichever way the camera was built: for the same 4 March failure, CurrentDay is stamped 4 March. The comment on the method has to say this plainly, since it is the one limit a user could trip over.

I could move the copying out of the finally block and into the success path for everyone. That would be simpler, but it changes what existing players get after a failure, and some of them may rely on the date moving along with the request. Making it a choice that is off by default avoids that risk.

The choice belongs in construction. The program creates this camera with new SVirtualCamera((ICamera)channel) and assigns it to a variable that is probably typed as the base class, so a setting found only on SVirtualCamera would be awkward to reach afterwards. A second constructor taking the camera and a bool lets that creation point opt in with one more argument, while the present call keeps compiling and binds to the same constructor. The new constructor chains to the existing one, so Initialize and the QuasarenId assignment still happen once and in the same order. The value then goes into a readonly field, exposed through a property with only a getter, which also means it cannot change halfway through a fill.

The position of the flag inside the catch block matters. Reader.Release() could itself throw, and in that case the finally block still runs while the second exception leaves the method. If I raised the flag after the release, CurrentDay would be overwritten in precisely the worst failure. Raising it as the first statement of the catch block covers that case too. The error text and the release stay where they are.

When the day is kept, HideDailyRecordsOnPlayer is skipped along with the two assignments. It receives dayDir, which is about to be thrown away, so there should be nothing useful for it to do. If it also has some effect on the player beyond the Day it is given, that still has to be checked, but leaving the player alone fits the intent of keeping what it already shows.

A caller that opts in can still find out what happened. The -1 says the request failed, ErrorMessage carries the text of the exception, and CurrentDay.DayStamp says which day is actually held. Failure here means an exception, as it does in the present catch block. A reader that signals trouble through its return value alone is still treated as having filled the day. If nothing was ever filled before the first failure, CurrentDay just stays in its initial state.

Tests should use a reader that can be told to throw. With the choice on and onlyCache false, a failed call must return -1 and leave both the stamp and the hours of CurrentDay alone, and a following successful call must replace both. With the choice off, and separately with onlyCache true, the stamp must move to the requested date after a failure as it does today. One more case should have the release throw as well and confirm that the held day survives. The comment at the head of the file and the one in the finally block both describe the unconditional copy, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Plays back a base camera's recordings, taking its QuasarenId at construction. PlayableFillDay
  * asks the reader to fill one day's record index, then copies that day's hours into CurrentDay
- * whether filling worked or failed. A failure keeps the exception text for ErrorMessage, releases
- * the reader and returns -1. Network send and receive are not supported and throw.
+ * whether filling worked or failed. A camera built to keep its day on failure leaves CurrentDay
+ * alone when a fill into a fresh Day fails. A failure keeps the exception text for ErrorMessage,
+ * releases the reader and returns -1. Network send and receive are not supported and throw.
  */
 using System;
 using Quasaren.Common.Interfaces.NBuffer;
@@ -22,6 +23,9 @@
     {
         private string errorMessage = "";
 
+        // Chosen at construction; false means a failed fill still overwrites CurrentDay.
+        private readonly bool keepDayOnFailure;
+
         public SVirtualCamera()
         {
 
@@ -38,11 +42,37 @@
         }
 
         /// <summary>
+        /// Builds the camera as the one-argument constructor does and also chooses what a failed
+        /// fill does to CurrentDay. With keepDayOnFailure true, a PlayableFillDay call without
+        /// onlyCache that fails leaves the stamp and hours of CurrentDay as they were.
+        /// </summary>
+        public SVirtualCamera(ICamera bCamera, bool keepDayOnFailure) : this(bCamera)
+        {
+            this.keepDayOnFailure = keepDayOnFailure;
+        }
+
+        /// <summary>
+        /// True when a failed fill into a fresh Day leaves CurrentDay untouched. False unless it
+        /// was asked for at construction.
+        /// </summary>
+        public bool KeepDayOnFailure
+        {
+            get
+            {
+                return keepDayOnFailure;
+            }
+        }
+
+        /// <summary>
         /// With onlyCache the day that CurrentDay returns is filled; otherwise a fresh Day is
-        /// filled, so earlier contents are not reused.
+        /// filled, so earlier contents are not reused. When KeepDayOnFailure is true and the fill
+        /// of a fresh Day fails, CurrentDay keeps the day it held, and its DayStamp tells which one
+        /// that is. A failed onlyCache fill has worked on CurrentDay itself, so there is no intact
+        /// day to keep and CurrentDay is stamped with date as usual.
         /// </summary>
         public override int PlayableFillDay(DateTime date, bool onlyCache)
         {
+            bool keepDay = false;
             Day dayDir = CurrentDay;
             if (!onlyCache)
                 dayDir = new Day();
@@ -56,6 +86,9 @@
             catch (Exception ex)
             {
 
+                // Decided first, so that the held day survives even if releasing the reader throws.
+                keepDay = keepDayOnFailure && !onlyCache;
+
                 // The text stays until the next failure; a later success does not clear it.
                 errorMessage = ex.ToString();
                 
@@ -63,12 +96,15 @@
             }
             finally
             {
-                // Runs on success and failure alike, so after a failed fill CurrentDay takes
-                // whatever hours dayDir holds at that point.
-                CurrentDay.DayStamp = date;
-                HideDailyRecordsOnPlayer(ref dayDir);
+                // Runs on success and failure alike. Unless the held day is to be kept, CurrentDay
+                // takes whatever hours dayDir holds at that point, even after a failed fill.
+                if (!keepDay)
+                {
+                    CurrentDay.DayStamp = date;
+                    HideDailyRecordsOnPlayer(ref dayDir);
 
-                CurrentDay.Hours = dayDir.Hours;
+                    CurrentDay.Hours = dayDir.Hours;
+                }
             }
             return -1;
         }
